The service tool always starts in the culture stored in its main window configuration. A technician who needs another language for one session, say on a shared machine, has to change that stored setting. Let a start with `/culture:de-DE` on the command line use that culture for the run and leave the stored value alone. An unusable value should be noted in the log and the stored culture used.

The constructor calls `SetCultureInfo` with a `CultureInfo` built directly from `_mainWindowRepository.MainWindow.CultureInfo`. That is the only source of the culture at this point, so nothing about an individual start can influence it. Running once in German on a machine configured for English means altering the saved setting and remembering to put it back. A command line argument fits better, because it belongs to one start and can sit in a shortcut.

I want the choice made exactly where the culture is set today. Reading the arguments from `StartupEventArgs` would be the usual WPF way, but those arrive only in `OnStartup`, after the constructor has already applied the stored culture. Applying a second culture there would risk some text being resolved under the first one. `Environment.GetCommandLineArgs()` is available in the constructor, so a small static helper can return the requested culture or null, and the stored value fills in through `??`. I also don't want to write the requested name into `MainWindow.CultureInfo` on the repository, because it would then probably be saved along with the other settings and outlive the session.

With a stored value of `en-US` and a start with `/culture:de-DE`, the present code ignores the argument and passes `en-US` to `SetCultureInfo`; the new code passes `de-DE`. With no such argument the helper returns null and `en-US` is used as before. The prefix comparison ignores case, so `/Culture:de-DE` works too. The executable path that comes first in the argument array doesn't begin with the prefix and is skipped.

An empty name needs its own check: `new CultureInfo("")` doesn't fail, it gives the invariant culture, which nobody typing `/culture:` by mistake wants. A stray space, as in `/culture: de-DE`, splits into two arguments and lands in the same case. A malformed name makes the constructor throw, and a typo in a shortcut shouldn't stop the tool from starting, so I catch `ArgumentException`, which also covers `CultureNotFoundException`. Both cases log a warning and fall back to the stored culture. Some Windows versions accept well-formed but unknown names, so such a name may pass without a warning. If the argument is given twice, the first one decides.

A test should pin down four starts: no argument, a valid name, an empty name and a malformed one, checking that only the valid name displaces the stored culture and that the configuration still holds its old value after exit. Two things still have to be checked outside this code: that the base class's startup tolerates an argument it doesn't know, and that `SetCultureInfo` itself saves nothing. A language selector in the main window, if there is one, would probably still show the stored culture during such a session, which I find acceptable for a temporary override.

@@ -40,7 +40,8 @@
 
 			// Setting of the culture info.
 			logger.Info("Setting of the current culture.");
-			SetCultureInfo(new System.Globalization.CultureInfo(_mainWindowRepository.MainWindow.CultureInfo));
+			// A culture given on the command line wins for this run only, the stored one is not changed.
+			SetCultureInfo(GetCommandLineCulture() ?? new System.Globalization.CultureInfo(_mainWindowRepository.MainWindow.CultureInfo));
 			RemoteHostSupportedDescription = "LIFT_IP";
 			LocalClientDescription = "SERVICE_TOOL";
 
@@ -65,6 +66,42 @@
 			{
 				StatusCallEvent.LnDataToScanner
 			});
+		}
+
+		/// <summary>
+		/// Reads the culture from the /culture:name command line argument, for example /culture:de-DE.
+		/// </summary>
+		/// <returns>The requested culture, or null when the argument is absent or unusable.</returns>
+		private static System.Globalization.CultureInfo GetCommandLineCulture()
+		{
+			const string prefix = "/culture:";
+
+			foreach (string argument in Environment.GetCommandLineArgs())
+			{
+				if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string name = argument.Substring(prefix.Length);
+				// An empty name would silently give the invariant culture.
+				if (name.Length > 0)
+				{
+					try
+					{
+						return new System.Globalization.CultureInfo(name);
+					}
+					catch (ArgumentException)
+					{
+						// The name is malformed or unknown, this is reported below.
+					}
+				}
+
+				logger.Warn("Unusable command line argument '" + argument + "', the stored culture is used.");
+				return null;
+			}
+
+			return null;
 		}
 
 		SplashScreen _scr;
